Jump timing at the edge of the ground is unforgiving. A jump asked for just after the character walks off a ledge does not start. The request stays pending however long the fall lasts, then fires on landing, when the player no longer expects it.

Let designers set, per character, how long after losing the ground a jump may still start, and how long a request made in the air stays valid. A character that has already jumped must not get a second jump from this. With the settings untouched, every character must behave exactly as today.

The jump in ApplyGravityAndJumping starts only when grounded, jumping.enabled, canControl and inputJump are all true in the same step. inputJump is cleared inside that block and, in the motor step as I read it, that is where a request gets used up. So a request that arrives one step after the ground is gone fails on grounded alone and simply stays set.

The ground is lost at the end of UpdateFunction, when IsGroundedTest finds no upward normal after the move. That is a purely physical test and says nothing about what the player saw. Someone running at a ledge presses when the character looks to be on the rim, which may be two or three steps after the motor has already switched grounded off.

The second half of the problem follows from the first. The comment at the landing check says the FPS controller reads the jump flag to allow a new jump. After walking off an edge that flag has not been raised, so the press probably gets through and sets inputJump. Nothing in the jump condition limits its age, so the character leaps the moment it touches down, even after a long drop.

I want both ends adjustable, because they are one question: how far a press and ground contact may lie apart. lateJumpTime covers a press shortly after contact ends, and airJumpRequestTime covers a press shortly before contact begins. Doing only the first would still leave a press that misses the window waiting for the landing, which is the more surprising of the two results.

Defaults matter most here, since existing scenes and prefabs pick up the initial values of new public fields. lateJumpTime starts at 0, and the late check demands a value above 0, so it never passes. airJumpRequestTime starts at -1, and a request is dropped only when the limit is 0 or more. With both untouched the jump condition reduces to the present one and a request waits for landing as it does now.

The tempting shortcut is to keep grounded true for a while after the edge. I reject that because grounded does more than permit jumps: AnimatorThirdPose reads it, and the motor hands it on to other decisions about velocity. Stretching it would change falling and animation for everyone who walks off a ledge, whether or not they jump. A separate clock leaves its meaning alone and touches only the jump condition.

That clock is edgeAirTime. It is -1 when no late jump is possible, becomes 0 in the branch that turns grounded off after a move, and grows by deltaTime on each further airborne step. An ordinary jump never enters that branch, because the jump block clears grounded before the move happens. So the clock starts only when the ground disappears under the character, which is exactly the case I want.

The jump block also sets edgeAirTime back to -1. Without that, a late jump would leave the window open and a second request a moment later would launch again in mid-air. With it, one departure from the ground gives at most one jump. Landing sets the clock to -1 too, so the next edge starts from a clean state.

Take steps of 0.02 seconds and lateJumpTime at 0.1, with a request arriving when edgeAirTime stands at 0.04. Under the present lines grounded is false, the condition fails and inputJump stays true until the landing. Under the new lines 0.04 is within 0.1, so the jump starts in that step, the request is consumed and the clock returns to -1. If the clock already reads 0.14, the late check fails and the request is left to the other setting.

For that other setting, take airJumpRequestTime at 0.15 with the same step length. The age is compared first and increased afterwards, so the request is seen with ages 0, 0.02 and so on up to 0.14, and is dropped in the step where the age stands at 0.16. If the character lands before then, the next step is a grounded one and the jump fires. Today the same request would survive any fall at all. Comparing before adding also means a limit of 0 still gives a request one chance at a late jump in the step it arrives.

Where the ageing happens matters because of the crouch check. With gravity on, crouching with inputJump set returns before the move, and that holds in the air as well as on the ground. If I aged the request after that return, a crouched character in the air would never let it expire. So AgeJumpRequest runs just before the check, and once a limit is set the drop lets the step continue. The edge clock sits after the move, so it does not run in such skipped steps; that seems right, as the character has not fallen any further.

inputJump is a plain bool, and that puts a limit on what I can promise. A second press while a request is already pending looks the same as the first, so it does not restart the age. If a controller writes the flag on every frame while a button is held, a dropped request comes back as a fresh one. I have to check how CombatFPSController sets it before recommending a value, but turning the field into a property with its own timestamp is more than this needs.

Disabling the component needs a thought as well. A character switched off just past an edge and enabled somewhere else should not carry an open window with it. OnEnable therefore resets both clocks through ResetJumpTiming, and CombatFPSController calls base.OnEnable, so it gets this too. The reset leaves inputJump itself alone, so a pending request is neither granted nor lost by it. One small oddity remains: grounded starts out true, so a character spawned in the air counts as having just left an edge. With a short window I accept that.

Tests should fix the defaults first: a request made after an edge starts nothing in the air and fires after landing. Then, with a late window set, a request inside it launches once, a second request in the same fall does not, and one after an ordinary jump does not either. With a request limit set, a short fall still ends in a jump, a long one does not, and a crouched airborne character resumes falling once the request expires. Fixed step lengths keep these checks exact, though values right on the limit are best avoided because the clocks are summed floats.

@@ -63,6 +63,29 @@
 
     public FightJumping jumping = new FightJumping();
 
+    /// <summary>
+    /// Seconds after the ground is lost without a jump during which a jump may still start. Zero
+    /// turns late jumps off.
+    /// </summary>
+    public float lateJumpTime = 0f;
+
+    /// <summary>
+    /// Seconds a jump request stays valid while the character is in the air. A negative value
+    /// keeps it until landing, however long the fall lasts.
+    /// </summary>
+    public float airJumpRequestTime = -1f;
+
+    /// <summary>
+    /// Seconds in the air since the ground was lost without a jump. Negative while no late jump is
+    /// possible, that is on the ground and after a jump.
+    /// </summary>
+    protected float edgeAirTime = -1f;
+
+    /// <summary>
+    /// Seconds the pending jump request has waited in the air.
+    /// </summary>
+    protected float airRequestAge = 0f;
+
     [HideInInspector]
     public bool grounded = true;    //是否着地
     /// <summary>
@@ -166,6 +189,8 @@
 
     protected virtual void OnEnable()
     {
+        // The character may have been moved while disabled, so an old edge no longer counts.
+        ResetJumpTiming();
         if (controller == null)
         {
             controller = GetComponent<CharacterController>();
@@ -259,6 +284,9 @@
 
         if (movement.enableGravity)
         {
+            // Runs before the crouch check, so that an outdated request cannot hold a crouching
+            // character in the air.
+            AgeJumpRequest();
             if (Crouching && inputJump)
                 return;
             velocity = ApplyGravityAndJumping(velocity);
@@ -304,11 +332,19 @@
         if (grounded && !IsGroundedTest())
         {
             grounded = false;
+            // A jump clears grounded before the move, so this is reached only when the ground
+            // went away under the character.
+            edgeAirTime = 0f;
         }
         else if (!grounded && IsGroundedTest())
         {
             grounded = true;
             jumping.jumping = false;
+            edgeAirTime = -1f;
+        }
+        else if (!grounded && edgeAirTime >= 0f)
+        {
+            edgeAirTime += Time.deltaTime;
         }
     }
 
@@ -466,8 +502,11 @@
         // A jump consumes inputJump, records the horizontal input for air steering and replaces
         // the vertical speed with the launch speed. Outside Normal VR mode gravity is overwritten
         // before the launch speed is computed.
-        if (grounded && jumping.enabled && canControl && inputJump)
-        {
+        // Shortly after an edge the jump may still start although grounded is already false.
+        if ((grounded || CanStartLateJump()) && jumping.enabled && canControl && inputJump)
+        {
+            // Closes the late window, so that one edge never gives two jumps.
+            edgeAirTime = -1f;
             grounded = false;
             inputJump = false;
         
@@ -527,6 +566,45 @@
     }
 
     /// <summary>
+    /// True while the ground was lost without a jump no longer than lateJumpTime ago. Example:
+    /// lateJumpTime 0.1 accepts an edgeAirTime of 0.04 and refuses 0.14.
+    /// </summary>
+    protected bool CanStartLateJump()
+    {
+        return lateJumpTime > 0f && edgeAirTime >= 0f && edgeAirTime <= lateJumpTime;
+    }
+
+    /// <summary>
+    /// Drops a jump request that has waited in the air longer than airJumpRequestTime. The age is
+    /// compared before it grows, so even a limit of zero leaves a request the step it arrives in.
+    /// </summary>
+    protected void AgeJumpRequest()
+    {
+        if (grounded || !inputJump)
+        {
+            airRequestAge = 0f;
+            return;
+        }
+        if (airJumpRequestTime >= 0f && airRequestAge > airJumpRequestTime)
+        {
+            inputJump = false;
+            airRequestAge = 0f;
+            return;
+        }
+        airRequestAge += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Closes the late jump window and restarts the age of a pending request. The request itself
+    /// is kept.
+    /// </summary>
+    protected void ResetJumpTiming()
+    {
+        edgeAirTime = -1f;
+        airRequestAge = 0f;
+    }
+
+    /// <summary>
     /// Empty by default; the FPS controller overrides it to stand the character back up.
     /// </summary>
     public virtual void ResetParameter()
